A door can open or close once an enemy group is defeated, but the two directions count the group differently. Opening works from the stage's quest enemy data and ignores enemies of appear type 6. Closing counts whatever characters the character manager returns for the group, type 6 included. So the same group and count can satisfy one direction and not the other, and a door may stay open, or shut too early. Closing should judge the group exactly as opening does, including the required number of kills and -1 for the whole group. Opening must behave as it does now.

Condition 1 means the same thing in both judges: a group of enemies has been wiped out, or enough of it has. Both cases even carry the same Japanese comment about defeating the grouped enemies. What they count is not the same, though, and that difference is the fault I want to remove.

In JudgeOpen the case asks InGameManager for the enemy data of group open0_val1 in the current stage, then drops every entry whose data.appear is 6. It counts the entries that are no longer alive. If open0_val2 is -1 it compares that count with the size of the filtered list, and otherwise it compares it with open0_val2 itself. Both comparisons are "required <= dead".

In JudgeClose the case asks CharacterManager for group close0_val1 and counts the dead among whatever Character objects come back. The stage ID plays no part and nothing looks at the appear type. The threshold arithmetic is equivalent to the opening side, with close0_val2 or the size of the returned list compared against the dead. So the comparison is sound and only the population being counted is wrong.

Take a group of five enemies, one of them of type 6, with a required count of -1. Four are dead and the type 6 one is alive. The opening case filters down to four entries, finds four dead, and 4 <= 4 opens the door. If CharacterManager returns all five, the closing case has a threshold of 5 against four dead, so 5 <= 4 fails and the door stays open. After the change the closing side also sees four entries and four dead, and it closes.

An explicit count goes wrong the other way. With close0_val2 at 2, one ordinary enemy dead and one type 6 enemy dead, the present closing case counts two deaths and closes. The opening case would count only one for the same group and keep waiting. With a shared count, closing needs a second ordinary enemy to fall, which is what the same numbers already mean for opening.

There is a second gap in the closing source. CharacterManager probably holds only characters that have already appeared in the field. If it returns an empty list for a group that has yet to come out and the required count is -1, the threshold is 0, the dead count is 0, and the door closes at once. The quest data for three such enemies, all reported alive, gives a threshold of 3 and no deaths, so 3 <= 0 is false and the door waits for the fight.

The smallest repair would be to filter type 6 out of the Character list. I do not take it, because nothing in the closing case shows how to read the appear type from a Character, and it would leave the population tied to whatever CharacterManager holds at that moment. The quest records already expose both things the count needs, data.appear and IsAlive, and the opening case relies on them today.

Copying the opening block into JudgeClose would work, but it would leave two long versions of one rule, and two separate versions are what disagree today. I put the whole decision into one private helper, IsEnemyGroupDefeated, which takes the group ID and the required count and returns a bool. Each judge passes its own pair of values and calls Open or Close itself, so the helper has no say in what the door does.

For opening, the result has to stay identical. The helper makes the same query for the current stage and uses the same type 6 filter and the same death count. Where the present case branches on -1, the helper replaces -1 with the filtered count and then does a single comparison. Three dead of five with a required count of 3 still gives 3 <= 3 and opens. With -1 the same situation gives 5 <= 3 and stays shut, as it does now.

An empty group keeps its meaning too. If the quest data has no matching enemies and the count is -1, both sides compare 0 with 0 and act immediately. That may be surprising for a mistyped group ID, but it is what both cases do with an empty list already, and altering it would be a different decision about quest data. A group made up only of type 6 enemies now falls under that rule for closing as well, just as it does for opening.

The closing count depends on InGameManager for the first time, and the case does not check that the manager exists. The helper therefore returns false when it is not valid, so the door simply keeps its state. One matter still has to be checked: if some characters join a group without an entry in the quest enemy data, they will no longer count towards closing. They do not count towards opening today, so the two directions at least agree.

ElectricalDoor and WallDoorBase override Close, and WallDoorBase overrides Open too; those calls keep the same argument, so only the moment of closing can differ for them. A test should run the same group through both directions: a living type 6 enemy must not hold the door open, a dead one must not count as a kill, and living enemies that have not appeared must prevent an early close. It should also pin -1 against an explicit count. The comment above the closing case describes the old mismatch, so it has to change along with the behaviour.

@@ -754,6 +754,40 @@
 	}
 
 	/// <summary>
+	/// 敵グループ撃破判定の共通処理
+	/// </summary>
+	/// <param name="groupId">Enemy group in the current stage.</param>
+	/// <param name="criterialNum">Number of deaths needed; -1 means the whole group.</param>
+	private bool IsEnemyGroupDefeated (int groupId, int criterialNum)
+	{
+		// JudgeClose does not check the manager itself, so the door keeps its state without one.
+		if (Singleton<InGameManager>.IsValid () == false) {
+			return false;
+		}
+
+		List<InGameManager.Enemy> enemyGroupInitialDatas = InGameManager.I.GetEnemyDatasFromGroup (StageManager.I.CurrentStage.data.stageId, groupId);
+
+		//出現種別が6の敵を除く
+		var enemyGroupInitialDatasExcept = enemyGroupInitialDatas.FindAll(o => 6 != o.data.appear);
+
+		int countDie = 0;
+		foreach (var enemy in enemyGroupInitialDatasExcept) {
+			if (enemy.IsAlive == false) {
+				countDie++;
+			}
+		}
+
+		//撃破数の指定なしの場合
+		if (criterialNum == -1) {
+			// Every remaining enemy must be dead, and an empty group passes at once because
+			// 0 <= 0; otherwise criterialNum deaths suffice, e.g. 3 of 5.
+			criterialNum = enemyGroupInitialDatasExcept.Count;
+		}
+
+		return criterialNum <= countDie;
+	}
+
+	/// <summary>
 	/// 閉塞状態から開放状態へ切り替えが発生するかチェック
 	/// </summary>
 	public void JudgeOpen ()
@@ -784,29 +818,8 @@
 		// data with appear type 6 left out.
 		case 1 :
 			//グループ化されている敵を全滅
-			List<InGameManager.Enemy> enemyGroupInitialDatas  = InGameManager.I.GetEnemyDatasFromGroup (StageManager.I.CurrentStage.data.stageId,dt.generateData.open0_val1);
-
-			//出現種別が6の敵を除く
-			var enemyGroupInitialDatasExcept = enemyGroupInitialDatas.FindAll(o => 6 != o.data.appear);
-
-			int countDie = 0;
-			foreach (var enemy in enemyGroupInitialDatasExcept) {
-				if (enemy.IsAlive == false) {
-					countDie++;
-				}
-			}
-
-			//撃破数の指定なしの場合
-			if(dt.generateData.open0_val2 == -1){
-				// With no count given, every remaining enemy must be dead, and an empty group
-				// opens at once because 0 <= 0; otherwise open0_val2 deaths suffice, e.g. 3 of 5.
-				if (enemyGroupInitialDatasExcept.Count <= countDie) {
-					Open(true);
-				}
-			}else{
-				if (dt.generateData.open0_val2 <= countDie) {
-					Open(true);
-				}
+			if (IsEnemyGroupDefeated (dt.generateData.open0_val1, dt.generateData.open0_val2)) {
+				Open(true);
 			}
 			break;
 		case 2 :
@@ -934,22 +947,11 @@
 		case 0 :
 
 			break;
-		// Unlike open condition 1, this counts live Characters from CharacterManager for group
-		// close0_val1 and leaves out no appear type; close0_val2 of -1 means the whole group, and
-		// an empty group closes at once.
+		// Same count as open condition 1, over enemy group close0_val1; close0_val2 of -1 means the
+		// whole group, and an empty group closes at once.
 		case 1 :
 			//グループ化されている敵を全滅
-			List<Character> enemyGroup = CharacterManager.I.GetEnemiesFromGroup (dt.generateData.close0_val1);
-
-			int countDie = 0;
-			foreach (var enemy in enemyGroup) {
-				if (enemy.IsAlive() == false) {
-					countDie++;
-				}
-			}
-
-			int criterialNum = dt.generateData.close0_val2 != -1 ? dt.generateData.close0_val2 : enemyGroup.Count;
-			if (criterialNum <= countDie) {
+			if (IsEnemyGroupDefeated (dt.generateData.close0_val1, dt.generateData.close0_val2)) {
 				Close(true);
 			}
 			break;
